Code-table lookups only return French text when the language is given as the single letter "F". A caller that passes a standard language code such as "fr", "FRA" or "fr-CA" silently gets English, with nothing to show that the language was not understood. Both the full table lookup and the single description lookup should treat the usual two- and three-letter codes for French as French, in any case and with or without a region part. "F" must keep working, and every language that is not French must still give English.

Both language-aware lookups, getAllCodeTable and getCodeTableDesc, take the language as free text and reduce it to a boolean for CodeTableDao. Each does so with its own call to StringUtil.equalsIgnoreCase against "F". The comment at the top of the class states the rule plainly: "F" in any case means French, and anything else means English. So the parameter looks like a general language string, yet only one spelling of French is understood.

The weakness is that the failure is silent. If a caller passes "fr-CA", the comparison with "F" is false, the flag goes down as false, and the DAO is asked for the non-French text. No exception is thrown and nothing in the result says that the language was not recognised. "fr" and "fr-CA" are what .NET culture names and browsers use, so a web caller could easily hand one over. I do not know that any caller does so today; the need follows from the signature and the rule.

I want one private helper, isFrench, that both lookups share. With the test written out twice, extending it in place would mean two copies of a longer condition, and one could drift from the other. The service is registered as a singleton for ICodeTableQueryService, so callers probably reach it through that interface. Keeping the public signatures as they are means that they gain the wider rule without changing anything, and a new public method on the class alone would not reach them.

The accepted codes are "F", the ISO 639-1 code "FR", and the two ISO 639-2 codes "FRA" and "FRE". A tempting shortcut is to test whether the text starts with "F" or "FR", but that is too loose: "fi" is Finnish, "fil" is Filipino and "fry" is Western Frisian, and all of those must stay English. Comparing a whole code with a short list avoids that. I leave out language names such as "French", because they are display text rather than codes and there is no obvious end to the list.

A region part has to be dropped before the comparison. Culture names use a hyphen, as in "fr-CA", while Java-style and POSIX-style locale names use an underscore, as in "fr_CA", so I cut the text at the first of either. What stands before the separator is then compared with each code. Parsing through CultureInfo is the other route, but it does not suit the one-letter flag, it can throw for names that it rejects, and its handling of unknown names depends on the platform. A plain cut is predictable and needs no new import.

I keep StringUtil.equalsIgnoreCase as the comparison instead of moving to a HashSet with its own comparer. For "F" or "f" there is no separator, so the helper passes exactly the same text to exactly the same function as today, and "F" is the first code tried. That guarantees that the existing flag behaves as before, whatever details that function has. Four short comparisons cost nothing that matters beside a table lookup.

Null needs a little care, because IndexOfAny cannot be called on it. The helper treats null as having no separator and hands it on to the same comparison that receives it today. An empty string matches no code and stays English, and so does text that begins with a separator, since nothing is left in front of it. I do not trim spaces; padded input is a separate question, and changing it here would widen the rule without a clear reason.

Take getCodeTableDesc with the language "fr-CA". Under the present lines, "fr-CA" is compared with "F", the result is false, and the DAO is asked for English. Under the new lines the hyphen is found at index 2, the language part is "fr", it matches "FR" without regard to case, and the DAO receives true. With "en-CA" the language part is "en", nothing matches, and the flag is false both before and after.

The visible difference is therefore limited to input that used to fall through to English: the three new codes, and any of the four codes followed by a region. That includes "F-CA", which now counts as French; I accept that, since it can hardly mean anything else. The comment at the top of the class becomes false with this rule, so it has to state the wider one. In getAllCodeTable the dictionary is still built in the same way, so its warning about duplicate codes still holds.

Tests should pin the flag that reaches the DAO, through both lookups. "F", "f", "fr", "FRA", "fre", "fr-CA" and "fr_CA" should give French. "E", "en-CA", "fi", "fil", "fry" and the empty string should give English. The Finnish, Filipino and Frisian codes matter most among the negatives, because they are the ones that would break if somebody later simplified the helper to a prefix check.

@@ -1,7 +1,8 @@
 /*
  * Answers code-table questions mostly by delegating to CodeTableDao; service transaction fees and
- * cities are queried directly through EntDb. Language strings are reduced to a French flag: "F" in
- * any case means French, and anything else means English.
+ * cities are queried directly through EntDb. Language strings are reduced to a French flag: "F" and
+ * the ISO codes "FR", "FRA" and "FRE" mean French, in any case and with or without a region part
+ * such as "fr-CA" or "fr_CA". Anything else means English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     public class CodeTableQueryService : ICodeTableQueryService
     {
+        // Every code that stands for French. They are compared as whole codes, because other
+        // languages start with the same letters ("fi", "fil", "fry").
+        private static readonly string[] FrenchLanguageCodes =
+        {
+            "F",   // one-letter language flag
+            "FR",  // ISO 639-1
+            "FRA", // ISO 639-2, terminology code
+            "FRE", // ISO 639-2, bibliographic code
+        };
+
+        // Characters that can stand between the language and the region, as in "fr-CA" and "fr_CA".
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         private readonly CodeTableDao _codeTableDao;
 
         public CodeTableQueryService(CodeTableDao codeTableDao)
@@ -26,7 +40,7 @@
         public Dictionary<string, string> getAllCodeTable(string codeTable, string language)
         {
             // ToDictionary throws if a table has the same code twice for one language.
-            return _codeTableDao.getCodeTable(codeTable, StringUtil.equalsIgnoreCase(language, "F")).ToDictionary(c => c.Key, c => c.Value);
+            return _codeTableDao.getCodeTable(codeTable, isFrench(language)).ToDictionary(c => c.Key, c => c.Value);
         }
 
         public List<CdPayTypeDto> getPayTypeDtos(SessionContext context)
@@ -43,7 +57,7 @@
 
         public string getCodeTableDesc(string codeTable, string code, string language)
         {
-            return _codeTableDao.getCodeTableDesc(codeTable, code, StringUtil.equalsIgnoreCase(language, "F"));
+            return _codeTableDao.getCodeTableDesc(codeTable, code, isFrench(language));
         }
 
         public CdSrvcTransDto getCdSrvcTransDto(string srvcTransCd)
@@ -87,5 +101,19 @@
         {
             return _codeTableDao.isZipOfCityAndCounty(zip, city, county, juris);
         }
+
+        private static bool isFrench(string language)
+        {
+            // Only the part before the region counts, so "fr-CA" is compared as "fr". Text without
+            // a separator, and null, is compared as it stands.
+            string languagePart = language;
+            int separatorIndex = language == null ? -1 : language.IndexOfAny(RegionSeparators);
+            if (separatorIndex >= 0)
+            {
+                languagePart = language.Substring(0, separatorIndex);
+            }
+
+            return FrenchLanguageCodes.Any(code => StringUtil.equalsIgnoreCase(languagePart, code));
+        }
     }
 }
